The designer's list of parameter values can be added to, edited and trimmed, but it cannot say whether any of that has happened. Worse, replacing the label or value of a row already in the list is silent: the list raises ListChanged when rows come and go, yet not when a row's contents change, so bound controls may show stale text. The list should report such edits through ListChanged and be able to answer whether it has changed since it was filled, or since the caller last accepted its state. Freshly loaded lists must count as unchanged.

The row class is a plain holder of two expressions. Its Label and Value setters each assign a private field and do nothing else, so nobody outside the row learns that the content is different. The list class derives from BindingList and turns on AllowNew, AllowEdit and AllowRemove, which announces to bound controls that rows may be edited in place. Those two facts do not fit together: the list offers editing but has no means of noticing it.

The cause lies in how BindingList works. It raises ListChanged by itself for insertion, removal, replacement and clearing, because those pass through the collection. For a change inside an item it relies on the item type implementing INotifyPropertyChanged; when the type does, the list subscribes to each item on insertion, unsubscribes on removal, and translates the event into an ItemChanged notification with the row's index. DesignParameterValue does not implement that interface, so this path is never switched on. No subscription code of my own is needed once the row speaks the expected protocol.

With the row announcing its edits, the list can answer the second question, whether anything is different from what was loaded. A dialog probably wants that before it writes values back to the report. The framework already has a contract for it, IChangeTracking, with an IsChanged property and an AcceptChanges method, in System.ComponentModel. I prefer it to a home-made flag with invented names, because its meaning is familiar and the accept step comes with it.

The alternative I consider is comparing the rows with the model collection on demand. That means keeping the source collection or a snapshot, and deciding when two expressions are equal, which depends on how ExpressionInfo defines equality. Recording that an edit happened is simpler and needs none of that. The price is that changing a label and then putting the earlier expression back still leaves the list marked as changed, which I accept: the flag errs towards saving once too often and not towards losing an edit.

Take a list built from a collection of two rows, with a handler attached to ListChanged afterwards. Under the present lines, assigning a new expression to the second row's Value updates the field and the handler is called zero times. Under the new lines the same assignment calls it once, with ListChangedType.ItemChanged and NewIndex 1, and IsChanged goes from false to true. Calling AcceptChanges then brings it back to false without raising anything.

The setters need a rule for assignments that change nothing. A property editor may hand back the very object it was given when the user confirms without touching it, and that should not mark the list. I compare with object.ReferenceEquals and not with an equality operator, since whether ExpressionInfo overloads one still has to be checked. So row.Label = row.Label raises nothing and leaves IsChanged false, while a distinct object with the same text counts as an edit.

Loading needs care, because both filling constructors go through Add, and every Add reaches OnListChanged. Without a further step a list built from two default values would claim to be changed before anyone has seen it. Each of those constructors therefore ends by calling AcceptChanges once its loop is done. The empty-string label given to each default value is set on the model object before the row is made, so it is part of the loaded state and not an edit.

The parameterless constructor cannot do this for its callers. The non-queried values editor creates its list that way, and it probably fills it row by row afterwards; those additions count as changes until it calls AcceptChanges. That is the reason the method has to be public and not merely a private reset. Nothing forces that editor to act: creating the list, creating blank rows and reading values through GetParameterValues all keep their signatures.

OnListChanged is the natural single point at which to record changes, but not every notification is one. A Reset is also what ResetBindings raises, and what BindingList raises when a permission such as AllowEdit is switched; both are requests to redraw. I therefore ignore Reset there. Clearing the list is reported as a Reset too, so ClearItems gets its own override that marks the list when Count is above zero. Clearing two rows gives IsChanged true; clearing an already empty list leaves it as it was.

Order matters inside OnListChanged. The flag is set before the base method runs, so a subscriber that reads IsChanged from its handler, for instance to enable a button, sees the state that includes the change it is being told about. The same holds for ClearItems, where the mark precedes the base call that empties the list and raises the event.

Two limits are worth stating. ResetItem raises ItemChanged just as a replacement does, so asking for one row to be redrawn marks the list; I leave that, since telling the two apart would take more overrides for little gain. And while RaiseListChangedEvents is false, BindingList does not call OnListChanged, so additions, removals and row edits in that window go unrecorded. The comment on IsChanged says so. The visible difference for existing subscribers is that they now also receive ItemChanged for row edits; whether any handler writes to a row in response, and so triggers itself again, still has to be checked.

Tests should pin down that both filling constructors yield IsChanged false, that setting Label and setting Value each raise exactly one ItemChanged with the right index, and that reassigning the same reference raises none. They should also cover adding and removing a row, clearing a filled and an empty list, ResetBindings leaving the flag alone, and AcceptChanges resetting it. One more case is worth having: a row removed from the list and edited afterwards must not raise ListChanged, which confirms that BindingList drops its subscription as expected.

@@ -2,7 +2,9 @@
  * Editable, designer-side copies of report parameter values, kept in a BindingList so list
  * controls can add, edit and remove rows. Items are built either from a default-value list, where
  * each value gets an empty label, or from a full parameter-value collection. GetParameterValues
- * turns them back into model ParameterValue objects through the explicit cast.
+ * turns them back into model ParameterValue objects through the explicit cast. Rows announce edits
+ * to their label and value, so the list can raise ListChanged for them and tell whether it has
+ * changed since it was filled.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -15,10 +17,15 @@
 	using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 	using GrapeCity.Enterprise.Data.Expressions;
 
-	internal sealed class DesignParameterValue
+	/// <summary>
+	/// One editable row. BindingList listens to PropertyChanged and reports it as ItemChanged.
+	/// </summary>
+	internal sealed class DesignParameterValue : INotifyPropertyChanged
 	{
 		private ExpressionInfo _label;
 		private ExpressionInfo _value;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public DesignParameterValue()
 		{
@@ -41,7 +48,16 @@
 		public ExpressionInfo Label
 		{
 			get { return this._label; }
-			set { this._label = value; }
+			set
+			{
+				// Handing back the expression already held is not an edit.
+				if (object.ReferenceEquals(this._label, value))
+				{
+					return;
+				}
+				this._label = value;
+				this.OnPropertyChanged("Label");
+			}
 		}
 
 		[
@@ -51,7 +67,15 @@
 		public ExpressionInfo Value
 		{
 			get { return this._value; }
-			set { this._value = value; }
+			set
+			{
+				if (object.ReferenceEquals(this._value, value))
+				{
+					return;
+				}
+				this._value = value;
+				this.OnPropertyChanged("Value");
+			}
 		}
 
 		/// <summary>
@@ -65,10 +89,21 @@
 				Value = designParameterValue.Value
 			};
 		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
-	internal sealed class DesignParameterValues : BindingList<DesignParameterValue>
+	internal sealed class DesignParameterValues : BindingList<DesignParameterValue>, IChangeTracking
 	{
+		private bool _isChanged;
+
 		public DesignParameterValues()
 		{
 			this.AllowNew = this.AllowEdit = this.AllowRemove = true;
@@ -85,6 +120,7 @@
 				x.Label = ExpressionInfo.FromString(string.Empty);
 				this.Add(new DesignParameterValue(x));
 			}
+			this.AcceptChanges();
 		}
 
 		public DesignParameterValues(ParameterValueCollection actualCollection)
@@ -94,6 +130,45 @@
 			{
 				this.Add(new DesignParameterValue(value));
 			}
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// True once a row has been added, removed, replaced or edited since the list was filled or
+		/// AcceptChanges was last called. Rows added, removed or edited while RaiseListChangedEvents
+		/// is false are not noticed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return this._isChanged; }
+		}
+
+		/// <summary>
+		/// Takes the current rows as the unchanged state. Call it after filling an empty list by hand.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._isChanged = false;
+		}
+
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			// A reset may only ask bound controls to redraw; ClearItems covers the one that empties
+			// the list.
+			if (e.ListChangedType != ListChangedType.Reset)
+			{
+				this._isChanged = true;
+			}
+			base.OnListChanged(e);
+		}
+
+		protected override void ClearItems()
+		{
+			if (this.Count > 0)
+			{
+				this._isChanged = true;
+			}
+			base.ClearItems();
 		}
 
 		public List<ParameterValue> GetParameterValues()
